In the scroll view, the rule for which coordinate follows the scroll direction, and with which sign, is spelled out separately for placing an item, moving the panel and moving its clip. The selection code also repeats the scroll call and the offset subtraction for every pivot. A slip in any one copy would misplace items or clip them wrongly in only one orientation. State the direction rule once, and separate working out where an item aligns from scrolling there. Vertical and horizontal lists must keep exactly today's positions, for every pivot and offset.

The list runs down in a vertical view and right in a horizontal one, so a distance along it becomes a negative y or a positive x. That fact is currently written out three times as a conditional between two vector constructors: once where Layout sets a container's localPosition, and twice in ScrollTo, for the panel's localPosition and for its clipOffset. The panel moves against the list and the clip moves with it, so the signs flip between those two expressions, and a reader has to work through four constructors to confirm that they agree.

SetSelection has a smaller repetition. Each branch of its pivot switch calls ScrollTo and subtracts offset, although the branches only differ in where the view should start. The offset rule is the same for all of them, yet it is stated three times, and a new pivot would have to remember it again.

For the direction I want one private method that takes a point and a distance and returns the point with its scrolling coordinate set to that distance along the list, leaving the other coordinates alone. All three uses fit it. A container starts from Vector3.zero and goes to container.top. The clip starts from its current clipOffset and goes to distance. The panel starts from its current localPosition and goes to minus distance, because it moves the opposite way. The opposing movement then shows as a single minus sign at the call.

I considered a direction vector to multiply by the distance, but the panel and the clip must keep their existing cross-axis coordinate, and the panel its z as well. With a bare direction I would have to mask and add components in ScrollTo, which is no simpler than what is there. Replacing one coordinate matches what the present constructors do. The clip is a Vector2, which Unity converts to and from Vector3 implicitly, so the same method serves it without an overload; the z it gains on the way is dropped again on assignment.

For the pivots, a second private method returns the view's start for an item and a pivot, and SetSelection subtracts offset once and scrolls. The switch stays, with the same cases and the same default. That default matters: the leaderboard passes ContainerPivot.None with an offset and the secret screen passes ContainerPivot.Top, and both depend on falling through to the item's top. The early exit that scrolls to zero when no item is found still ignores the offset, as it does now.

Two examples check the arithmetic. In a vertical view 400 high, an item from 200 to 300 selected with Center and no offset gives (200 + 300 - 400) * 0.5, which is 50. Today that sets the panel's y to 50 and the clip's y to -50. Under the new code the panel is asked for distance -50, which the vertical rule negates to 50, and the clip is asked for 50, which becomes -50. In a horizontal view 500 wide, an item from 600 to 900 with BottomRight and offset 20 gives 380 both ways: panel x is -380 and clip x is 380, with y untouched.

Two orientation conditionals remain on purpose: the choice between the panel's height and width, and between the container's height and width. Each picks a size rather than a signed position, and each occurs once. Folding them into a shared function taking both sizes would read the unused one every time, and I would rather not evaluate a container property that is skipped today. I also keep ScrollTo setting the panel's position before its clip, since either setter probably has effects inside NGUI.

A test should pin the panel's localPosition and clipOffset for Center, BottomRight and a default pivot, in both orientations, with a nonzero offset and nonzero cross-axis coordinates, so that a lost x, y or z is caught. It should also check container positions after layout. The animation code reads the panel's localPosition.y directly, so the sign on the vertical axis is the result I would guard most carefully.

@@ -46,6 +46,15 @@
         get { return uiScrollView.movement != UIScrollView.Movement.Horizontal; }
     }
 
+    /// <summary>
+    /// The point with its coordinate along the scroll direction set to distance, counted towards
+    /// the list's end (down or right); its other coordinates stay.
+    /// </summary>
+    private Vector3 AtDistance(Vector3 point, float distance)
+    {
+        return Vertical ? new Vector3(point.x, -distance, point.z) : new Vector3(distance, point.y, point.z);
+    }
+
     public void SetAdapter(AbstractListAdapter adapter)
     {
         _adapter = adapter;
@@ -71,18 +80,23 @@
             ScrollTo(0f);
             return;
         }
+        ScrollTo(AlignedStart(item, pivot) - offset);
+    }
+
+    /// <summary>
+    /// The distance along the list at which the view starts when the item lies at its pivot.
+    /// </summary>
+    private float AlignedStart(Container item, ContainerPivot pivot)
+    {
         float view = Vertical ? rootPanel.height : rootPanel.width;
         switch (pivot)
         {
             case ContainerPivot.Center:
-                ScrollTo((item.top + item.bottom - view) * 0.5f - offset);
-                break;
+                return (item.top + item.bottom - view) * 0.5f;
             case ContainerPivot.BottomRight:
-                ScrollTo(item.bottom - view - offset);
-                break;
+                return item.bottom - view;
             default:
-                ScrollTo(item.top - offset);
-                break;
+                return item.top;
         }
     }
 
@@ -129,7 +143,7 @@
             }
             container.top = position;
             container.bottom = position + (Vertical ? container.height : container.width);
-            container.modelTransform.localPosition = Vertical ? new Vector3(0f, -container.top, 0f) : new Vector3(container.top, 0f, 0f);
+            container.modelTransform.localPosition = AtDistance(Vector3.zero, container.top);
             position = container.bottom;
             _active.Add(container);
         }
@@ -146,8 +160,7 @@
     /// </summary>
     private void ScrollTo(float distance)
     {
-        Vector3 p = rootPanelTransform.localPosition;
-        rootPanelTransform.localPosition = Vertical ? new Vector3(p.x, distance, p.z) : new Vector3(-distance, p.y, p.z);
-        rootPanel.clipOffset = Vertical ? new Vector2(rootPanel.clipOffset.x, -distance) : new Vector2(distance, rootPanel.clipOffset.y);
+        rootPanelTransform.localPosition = AtDistance(rootPanelTransform.localPosition, -distance);
+        rootPanel.clipOffset = AtDistance(rootPanel.clipOffset, distance);
     }
 }
